The folder renamer handles two kinds of PNG file, those with FZTR and those with FKRN in the name, in two near-identical branches. Each one matches, cuts the name down to start at its tag, moves the file, prints the result and bumps the counter. The copies have already drifted in their formatting, and every new tag would mean pasting and editing another branch. The renaming logic should exist once and the tags should sit in one list, checked in today's order. Console output, the count, error handling and the resulting file names must not change.

Today the loop over `di.GetFiles()` tests each file name against `".*(FZTR.+.PNG)"` case-insensitively. On a match it takes the substring from the first case-insensitive occurrence of "FZTR", combines it with `file.DirectoryName`, moves the file, writes the "源文件…----修改后文件…" line and increments `count`. An `else if` then repeats all of this with "FKRN" in both the pattern and the `IndexOf` call. The only real difference between the branches is the tag string. The print statements differ only in spacing around `+`, so they produce identical text. The blank lines inside the first branch are just leftover noise.

The duplication is the weakness. Each branch has to keep the tag in two places in step, the regex and the `IndexOf`. Adding a third tag would mean a third copy. A typo in one copy would split matching from cutting: the regex would accept a name that `IndexOf` then fails to find, `Substring(-1)` would throw, and the outer catch would end the whole run.

I am going to pull the per-tag work into one static helper that takes the `FileInfo` and the tag and returns whether it renamed anything. The tags go in a static readonly array, "FZTR" first and then "FKRN". The loop body becomes an inner loop over that array that stops at the first tag the helper accepts and increments `count` only then. The `break` keeps the if/else-if behaviour: once the FZTR test succeeds, FKRN is never tried. The counter stays in `Main` because it is a local there. Passing it by reference would be clumsier than returning a bool.

The helper builds the pattern as `".*(" + prefix + ".+.PNG)"`, which for both tags is character for character the pattern used today. I keep the unescaped `.` before PNG and the lack of anchors exactly as they are. Tightening the pattern would change which files get renamed, and this is meant to be a pure refactor. I do not wrap the tag in `Regex.Escape`, because both tags are plain letters and escaping would add nothing. `RegexOptions.IgnoreCase` and `StringComparison.OrdinalIgnoreCase` stay where they were. Any exception from `File.Move`, such as a target that already exists, still propagates out of the helper into the existing catch in `Main`. That catch prints the message and waits for Enter, as before. The failure happens before the counter increments in both versions.

A single Regex that captures either tag through an alternation is another option the code suggests. I prefer the list. It mirrors the two existing tests one-for-one and makes the precedence obvious. It also keeps the `IndexOf` cut tied to the exact tag that matched, so there is no question of which occurrence gets taken when a name contains both tags.

Two examples show the behaviour holds. For "scan_fztr001.png", today the first regex matches, `IndexOf("FZTR", OrdinalIgnoreCase)` returns 5, the new name is "fztr001.png", one line is printed and `count` becomes 1. With the helper, the first tag in the array produces the same match, the same index, the same move and the same text, and the loop breaks with `count` at 1. For "FKRN_FZTR1.PNG", today the FZTR branch wins and the file becomes "FZTR1.PNG". Under the new code "FZTR" is still tried first, so the result is again "FZTR1.PNG" and FKRN is never tested. A name like "FKRN_a.PNG" misses the FZTR pattern in both versions and is renamed to itself by the FKRN path, just as now.

A test should pin down these cases. A name with only FZTR, one with only FKRN, one with both where FZTR must win, and one with neither, which must be left alone and not counted. Each should be checked for the file name on disk afterwards, the printed line, and the final "修改文件数量" figure. Mixed-case inputs such as "fKrN…" are worth including to confirm the case-insensitive cut still works.

@@ -6,6 +6,8 @@
 {
     class Program
     {
+        static readonly string[] Prefixes = { "FZTR", "FKRN" };
+
         static void Main(string[] args)
         {
             try
@@ -19,27 +21,13 @@
                         int count = 0;
                         foreach (FileInfo file in di.GetFiles())
                         {
-                            string SourceFileName = file.Name;
-                            if (Regex.IsMatch(SourceFileName, ".*(FZTR.+.PNG)", RegexOptions.IgnoreCase))
+                            foreach (string prefix in Prefixes)
                             {
-
-                                string NewFileName = SourceFileName.Substring(SourceFileName.IndexOf("FZTR", StringComparison.OrdinalIgnoreCase));
-                                string NewFullName = Path.Combine(file.DirectoryName, NewFileName);
-                                File.Move(file.FullName, NewFullName);
-
-                                Console.WriteLine("源文件"+SourceFileName+"----修改后文件"+NewFileName);
-                                count = count + 1;
-
-                            }
-                            else if(Regex.IsMatch(SourceFileName, ".*(FKRN.+.PNG)", RegexOptions.IgnoreCase))
-                            {
-                                string NewFileName = SourceFileName.Substring(SourceFileName.IndexOf("FKRN", StringComparison.OrdinalIgnoreCase));
-                                string NewFullName = Path.Combine(file.DirectoryName, NewFileName);
-                                File.Move(file.FullName, NewFullName);
-
-                                Console.WriteLine("源文件" + SourceFileName + "----修改后文件" + NewFileName);
-                                count = count + 1;
-
+                                if (TryRename(file, prefix))
+                                {
+                                    count = count + 1;
+                                    break;
+                                }
                             }
                         }
                         Console.WriteLine($"修改文件数量{count}");
@@ -58,5 +46,21 @@
                 Console.ReadLine();
             }
         }
+
+        static bool TryRename(FileInfo file, string prefix)
+        {
+            string SourceFileName = file.Name;
+            if (!Regex.IsMatch(SourceFileName, ".*(" + prefix + ".+.PNG)", RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+
+            string NewFileName = SourceFileName.Substring(SourceFileName.IndexOf(prefix, StringComparison.OrdinalIgnoreCase));
+            string NewFullName = Path.Combine(file.DirectoryName, NewFileName);
+            File.Move(file.FullName, NewFullName);
+
+            Console.WriteLine("源文件" + SourceFileName + "----修改后文件" + NewFileName);
+            return true;
+        }
     }
 }
